A stored search entry of type "web" is only as good as its url. If the url is null, launching fails outright, even when the entry still holds the keyword the user typed. If it is blank, has stray spaces or lacks a scheme, it goes to the browser as it stands and the launch counts as successful.

Selecting a recent web entry should lead somewhere useful. Ignore surrounding spaces and open addresses without a scheme over http. When the url is missing or cannot be read as an address, search for the keyword instead. Report failure only when there is no keyword either. Urls that already carry a scheme must open as before.

The web branch makes a single check today: whether `launchData.url` is null. If it is, the method logs an error and returns false. Anything else goes straight to `AppLauncher.LaunchWebBrowser`, and the method returns true. So the one case it detects is a dead end, and the cases it does not detect are reported as success whatever the string holds.

Both halves matter because the entry carries more than a url. It also has a keyword, and the class already knows how to start a keyword search for every type other than "web". When the url is no use, the keyword is the best remaining record of what the user wanted. The caller in the recent-search component tests the result of `Launch` against false, so a true result has to mean that something sensible was requested.

I split the question in two: what address does this url stand for, and what happens if it stands for none? A small static helper answers the first by returning an address or null, and `LaunchWeb` answers the second. Widening the null check to a blank check would be smaller, but it would still hand "weather in paris" to the browser and still give up on a null url. Putting the fallback in the switch in `Launch` would spread knowledge of urls into the dispatch, which for now only looks at the type.

Take a url of "www.example.com/news". Under the present code that exact string reaches the browser, and whether it opens depends on how forgiving the browser launch is, which is probably not something to lean on. With the new code it becomes "http://www.example.com/news". I choose http over https because a site that wants https usually redirects, while a site without it would simply fail. Take instead a null url with the keyword "weather". Today that gives an error log and false; afterwards `LaunchSearch` runs and the result is true.

Recognising a scheme needs some care. Asking `Uri.TryCreate` directly whether the string is absolute is tempting, but "example.com:8080/a" has the shape of a scheme followed by a body, since dots are legal in scheme names. I therefore look at the text before the first colon with `Uri.CheckSchemeName` and also require that the next character is not a digit. That makes "example.com:8080/a" a host with a port, so it gets the http prefix, while "https://example.com" and "about:blank" count as complete. An address such as "www.example.com/?next=http://a.example" is handled too, because the text before its first colon contains a slash and so is not a scheme name.

A url with a scheme is returned as it is apart from the trimming, with no further validation. Filtering those by scheme or well-formedness would change what opens today for entries that may work perfectly well. Only the completed form goes through `Uri.TryCreate`, and a failure there means the text is not an address: "weather in paris" has spaces where the host belongs, so it yields null and the keyword search takes over. The price is that a scheme whose body starts with a digit is read as a host and port, which seems acceptable for entries that are supposed to be web pages. A single word such as "weather" also still goes to the browser, now as "http://weather", because it is a legal host name.

The fallback must not start an empty search. If the keyword is null or only whitespace, `LaunchWeb` logs an error and returns false, so an entry with a null url and no keyword gets the same result as now. A blank url with no keyword changes from true to false, which is the honest answer. The search reuses the ordinary path, so its bundle also holds the entry's encoded data. For a web entry that may well be null, and it is still to be checked that the search app copes with that when a keyword is present.

The comment at the top of the file says that a null url makes `Launch` return false. That stops being true for an entry with a keyword, so it has to describe the fallback and the remaining failure cases. A short summary on `Launch` itself is worth having as well, since the meaning of the boolean is what callers act on.

Tests should pin down the address given to the browser for "https://example.com", " https://example.com ", "www.example.com/news" and "example.com:8080/a". They should also check that null, blank and "weather in paris" urls start a search when the keyword is set. The same three urls with no keyword should return false and launch nothing, as should a null entry.

@@ -1,8 +1,10 @@
 /*
  * Launches a stored search entry. An entry of type "web" opens its url in the web browser. Every
  * other type, and a null entry, goes to LaunchSearch, which starts the searchall app with a bundle
- * holding the caller, keyword and encoded data. Launch returns false when the entry or its url is
- * null, and true once the launch call has been made.
+ * holding the caller, keyword and encoded data. A web entry whose url is missing or cannot be read
+ * as an address is searched by its keyword instead. Launch returns false when the entry is null or
+ * when a web entry has neither a usable url nor a keyword, and true once the launch call has been
+ * made.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 {
     public sealed class SearchLauncher
     {
+        // Put before a stored url that has no scheme of its own.
+        const string DEFAULT_SCHEME = "http://";
+
         SearchData launchData = null;
 
         public SearchLauncher(SearchData data)
@@ -26,6 +31,9 @@
             launchData = null;
         }
 
+        /// <summary>
+        /// Opens the entry. Returns false only when it holds nothing that can be opened or searched.
+        /// </summary>
         public bool Launch()
         {
             FSLogger.DebugC("Launch Type: %s1", launchData?.type);
@@ -38,6 +46,35 @@
                 default:
                     return LaunchSearch();
             }
+        }
+
+        /// <summary>
+        /// Turns a stored url into an address for the browser, or null when it does not hold one.
+        /// </summary>
+        static string ResolveWebAddress(string url)
+        {
+            string address = url?.Trim();
+            if (string.IsNullOrEmpty(address))
+            {
+                return null;
+            }
+            if (HasScheme(address))
+            {
+                return address;
+            }
+
+            Uri parsed;
+            address = DEFAULT_SCHEME + address;
+            return Uri.TryCreate(address, UriKind.Absolute, out parsed) ? address : null;
+        }
+
+        static bool HasScheme(string address)
+        {
+            int colon = address.IndexOf(':');
+            // A digit after the colon is taken as a port, as in "host:8080".
+            return colon > 0 && colon + 1 < address.Length
+                && Uri.CheckSchemeName(address.Substring(0, colon))
+                && !char.IsDigit(address[colon + 1]);
         }
 
         bool LaunchSearch()
@@ -66,13 +103,20 @@
             FSLogger.DebugC("url: %s1", launchData.url);
             // launchData is known to be non-null here, because this method is reached only when
             // its type is "web".
-            if (launchData.url == null)
+            string address = ResolveWebAddress(launchData.url);
+            if (address == null)
             {
-                FSLogger.ErrorC("launchData.url == null");
-                return false;
+                if (string.IsNullOrWhiteSpace(launchData.keyword))
+                {
+                    FSLogger.ErrorC("launchData has no usable url and no keyword");
+                    return false;
+                }
+
+                FSLogger.DebugC("No usable url, search keyword: %s1", launchData.keyword);
+                return LaunchSearch();
             }
 
-            AppLauncher.LaunchWebBrowser(launchData.url);
+            AppLauncher.LaunchWebBrowser(address);
             return true;
         }
     }
